The serializer for the PropertyValidators element recognizes its own "validators" tag, and the tags of classes derived from PropertyValidators, only on an exact, case-sensitive match. A hand-edited or externally produced model file that writes "Validators" or "VALIDATORS" is not recognized, so the whole block, with every validator in it, is rejected as an unknown element. Add an opt-in IgnoreTagCase setting on the serializer that makes these tags match regardless of case. Exact matches must still win, ambiguous tags must not match, and the default behaviour must stay as it is today.

Today TryCreateInstance takes the reader's local name and compares it with XmlTagName using string.Compare with StringComparison.CurrentCulture. That comparison is case-sensitive, so "validators" matches and "Validators" does not. On a miss it falls back to the derivedClasses table. That table is built with StringComparer.CurrentCulture, so it is case-sensitive too. A tag that differs only in case therefore leaves element null. TryCreateMonikerInstance has the same structure, built on MonikerTagName and the derivedClassMonikers table.

A null result is not fatal on its own. The caller, probably the serializer of the owning ConfigurationSectionModel, then sees an element it does not recognize. In this family of serializers the usual handling is to report it as unexpected and skip it. For a validators block that means every validator inside is dropped. The file is written by the designer with the exact tag, so this only affects files that people or other tools touch. That is exactly where tolerance helps, as long as it is opt-in.

I want an opt-in switch, not a change to the default. The tag comparison decides what a saved model means. Making every existing reader case-insensitive could change how a file that loads correctly today is read, for example if some derived class registers a tag that differs from another only in case. A public bool IgnoreTagCase that defaults to false leaves every current caller unchanged. The serializer is registered by type in the directory, so the framework creates it with the parameterless constructor and the option starts off. A host that wants lenient reading can fetch the serializer for PropertyValidators.DomainClassId from the directory and set the property.

The code suggests an obvious alternative: swap StringComparer.CurrentCulture for a case-insensitive comparer in both lookup-table builders, chosen by the option. I am rejecting it for two reasons. First, the comparer is fixed when the table is built, so flipping the option after a lookup would need the tables invalidated as well. Second, and worse, two descendants whose tags differ only in case would collide in Dictionary.Add. The builders assert against duplicates and Add throws ArgumentException in release builds, so turning the option on could make reading throw where it used to work. Keeping the tables exactly as they are and adding a second, case-insensitive pass only on a miss avoids both problems.

The lookup order matters. First comes the exact match against this class's own tag, which is unchanged. Then comes the exact lookup in the derived table, also unchanged. Only if both miss and IgnoreTagCase is set do I compare again ignoring case. In that pass I check this class's own tag and scan the derived table together. This order guarantees that an exact hit always beats a case-folded one. So a file that loads today loads the same way with the option on.

For the case-insensitive pass I use StringComparison.OrdinalIgnoreCase and not a culture-aware ignore-case comparison. Tags are XML names chosen by the model, not natural-language text. An ordinal comparison cannot be changed by the machine's culture, whereas a culture-aware one is the kind of thing that behaves differently on a Turkish-locale machine for letters like "i". The exact path keeps CurrentCulture, because changing it is not part of this task.

Ambiguity needs a rule. If the folded tag matches this class's tag and also a derived tag, or matches two derived tags, I have no principled way to pick one. So the result stays null, exactly as for an unknown tag, and the caller's usual unexpected-element handling applies. To support this I add a private static helper that scans a lookup table with OrdinalIgnoreCase. It returns the first matching DomainClassInfo and reports through an out parameter how many entries matched. The helper skips entries whose value is null, matching the existing "derivedClassInfo != null" guard. The own-tag match is accepted only when the derived count is zero, and a derived match only when there is exactly one and the own tag did not fold.

Inside TryCreateInstance I restructure the derived branch slightly. The TryGetValue call now only fills derivedClassInfo, which it leaves null on a miss. The case-insensitive pass may then either create this class directly through CreateInstance or assign derivedClassInfo from the helper. The existing block that looks up the derived serializer, casts it to PropertyValidatorsSerializer and calls its CreateInstance now runs whenever derivedClassInfo is non-null. The cast and its comment stay valid. So an exact and a folded derived match go through the same creation code.

TryCreateMonikerInstance gets the same treatment so the two factory methods stay symmetrical. Here the own-tag case is degenerate for this class: MonikerTagName is string.Empty, and an element's local name is never empty, so ordinal equality with it never holds and the own-match branch cannot fire for PropertyValidators. A derived serializer that overrides MonikerTagName and reuses this method could hit it, though. If it does, it calls that serializer's own CreateMonikerInstance, the same method the exact path already calls for it. The derived moniker table benefits in the same way as the class table.

Reset needs a comment but not a code change. It clears the two tables because they depend on the directory in use. IgnoreTagCase is configuration chosen by the host, not per-serialization state. So Reset keeps it, and I say so next to the existing comment so nobody "fixes" it later. The tables do not depend on the option, so changing it never requires a reset. I also extend the class summary, which currently only mentions the shared tables, to mention the setting.

Two examples. With the reader on <Validators> and IgnoreTagCase false, the exact comparison against "validators" is non-zero, TryGetValue misses, derivedClassInfo stays null and TryCreateInstance returns null, as it does today. With the option true, the exact steps miss the same way. Then ordinal ignore-case equality with "validators" holds, and provided no derived tag folds to "validators", the derived count is 0, so CreateInstance returns a new PropertyValidators and Read proceeds as for a normal file. With <validators> the very first comparison matches under either setting, and the new pass is never reached.

The option does not reach the validator children. ReadChildElements asks the PropertyValidator serializer's TryCreateInstance to recognize each child, and that belongs to another class. Child tags are therefore still matched as before. I will state this in the property's documentation so the scope is clear, rather than reaching into other serializers here.

Performance is not a concern. The case-insensitive scan runs only after an exact miss with the option on, and it walks a table holding one entry per serializable non-abstract descendant, which is small. Writing is untouched: Write always emits XmlTagName exactly, so output and the stored format stay the same, and a file read leniently is saved back with the canonical tag.

A test should pin down five things. With the default setting, "Validators" still yields null. With the option on, "Validators" yields a PropertyValidators. An exact derived tag still beats any folded match. A tag that folds onto two registered classes yields null. And Reset leaves IgnoreTagCase as it was.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// The two lookup tables are per-instance state, so every call on one serializer instance
-	/// shares them until Reset clears them.
+	/// shares them until Reset clears them. IgnoreTagCase is per-instance configuration that lets
+	/// tags which match nothing exactly be matched again ignoring case.
 	/// </summary>
 	public class PropertyValidatorsSerializer : Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer
 	{
@@ -48,6 +49,26 @@
 		/// ConstructDerivedClassMonikersLookupTable and read only by TryCreateMonikerInstance.
 		/// </summary>
 		private Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClassMonikers;
+		/// <summary>
+		/// Backs IgnoreTagCase. False by default, so tag matching is exact unless a host opts in.
+		/// </summary>
+		private bool ignoreTagCase;
+		#endregion
+		
+		#region IgnoreTagCase
+		/// <summary>
+		/// Gets or sets whether TryCreateInstance and TryCreateMonikerInstance, after an exact match
+		/// has failed, compare the element's local name again under ordinal case-insensitive
+		/// comparison against this class's tag and the tags of derived classes. Exact matches always
+		/// win, and a tag that folds onto more than one class is left unmatched. Only the tags
+		/// handled by this serializer are affected. Child validator tags are matched by the
+		/// validator serializers, and Write always emits the exact tag.
+		/// </summary>
+		public bool IgnoreTagCase
+		{
+			[DebuggerStepThrough] get { return this.ignoreTagCase; }
+			set { this.ignoreTagCase = value; }
+		}
 		#endregion
 
 		/// <summary>
@@ -59,7 +80,8 @@
 			
 			// Nulling both tables makes the next TryCreateInstance or TryCreateMonikerInstance
 			// rebuild them from the directory in use at that time, so a reused serializer doesn't
-			// keep tag mappings from an earlier directory.
+			// keep tag mappings from an earlier directory. IgnoreTagCase is configuration, not
+			// serialization state, so it is kept. The tables do not depend on it.
 			this.derivedClasses = null;
 			this.derivedClassMonikers = null;
 		}
@@ -251,9 +273,29 @@
 					Debug.Assert(this.derivedClasses != null);
 					
 					Microsoft.VisualStudio.Modeling.DomainClassInfo derivedClassInfo = null;
+					this.derivedClasses.TryGetValue(localName, out derivedClassInfo);
+					// Exact matches always win. Only when neither this class's tag nor any table
+					// entry matches exactly, and IgnoreTagCase is set, is the tag compared again
+					// ignoring case.
+					if (derivedClassInfo == null && this.ignoreTagCase)
+					{
+						int derivedMatches;
+						Microsoft.VisualStudio.Modeling.DomainClassInfo candidate = FindTagIgnoringCase(this.derivedClasses, localName, out derivedMatches);
+						bool ownMatch = string.Equals(localName, this.XmlTagName, StringComparison.OrdinalIgnoreCase);
+						// A tag that folds onto more than one class is ambiguous and is left
+						// unmatched, the same as an unknown tag.
+						if (ownMatch && derivedMatches == 0)
+						{
+							element = this.CreateInstance(serializationContext, reader, partition);
+						}
+						else if (!ownMatch && derivedMatches == 1)
+						{
+							derivedClassInfo = candidate;
+						}
+					}
 					// A tag with no entry leaves element null, so the caller can go on to try
 					// other types.
-					if (this.derivedClasses.TryGetValue(localName, out derivedClassInfo) && derivedClassInfo != null)
+					if (derivedClassInfo != null)
 					{
 						// The cast requires the derived class's serializer to inherit from
 						// PropertyValidatorsSerializer, because CreateInstance is protected and
@@ -276,6 +318,31 @@
 		    // assignments. The reader is not consulted, so attributes and children are filled in
 		    // later by Read.
 		    return new PropertyValidators(partition, new Microsoft.VisualStudio.Modeling.PropertyAssignment[0]);
+		}
+		
+		/// <summary>
+		/// Scans a lookup table for keys equal to localName under ordinal case-insensitive
+		/// comparison. Returns the first matching class and reports through matchCount how many
+		/// entries matched, so callers can reject tags that fold onto more than one class. Entries
+		/// mapped to null are not counted.
+		/// </summary>
+		private static Microsoft.VisualStudio.Modeling.DomainClassInfo FindTagIgnoringCase(Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> table, string localName, out int matchCount)
+		{
+			Debug.Assert(table != null);
+			Microsoft.VisualStudio.Modeling.DomainClassInfo firstMatch = null;
+			matchCount = 0;
+			foreach (KeyValuePair<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> entry in table)
+			{
+				if (entry.Value != null && string.Equals(entry.Key, localName, StringComparison.OrdinalIgnoreCase))
+				{
+					if (firstMatch == null)
+					{
+						firstMatch = entry.Value;
+					}
+					matchCount++;
+				}
+			}
+			return firstMatch;
 		}
 		private void ConstructDerivedClassesLookupTable(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory)
 		{
@@ -352,7 +419,24 @@
 					Debug.Assert(this.derivedClassMonikers != null);
 					
 					Microsoft.VisualStudio.Modeling.DomainClassInfo derivedClassInfo = null;
-					if (this.derivedClassMonikers.TryGetValue(localName, out derivedClassInfo) && derivedClassInfo != null)
+					this.derivedClassMonikers.TryGetValue(localName, out derivedClassInfo);
+					// The same case-insensitive second pass as in TryCreateInstance. MonikerTagName
+					// is empty for this class, so only a derived serializer's own tag can match here.
+					if (derivedClassInfo == null && this.ignoreTagCase)
+					{
+						int derivedMatches;
+						Microsoft.VisualStudio.Modeling.DomainClassInfo candidate = FindTagIgnoringCase(this.derivedClassMonikers, localName, out derivedMatches);
+						bool ownMatch = string.Equals(localName, this.MonikerTagName, StringComparison.OrdinalIgnoreCase);
+						if (ownMatch && derivedMatches == 0)
+						{
+							moniker = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						}
+						else if (!ownMatch && derivedMatches == 1)
+						{
+							derivedClassInfo = candidate;
+						}
+					}
+					if (derivedClassInfo != null)
 					{
 						PropertyValidatorsSerializer serializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as PropertyValidatorsSerializer;
 						Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClassInfo.Name + "!");
